An auction session can say which lot is current, but not what comes after it. Anyone showing a sale in progress has to work that out from the raw index. We want a session to report how many lots are still to come and give a short, ordered preview of them.

CurrentLot is the only thing on the session that interprets CurrentLotIndex. It returns null for any negative index and for any index at or past Lots.Count, and otherwise returns the lot at that position. Anything about the rest of the sale is left to callers, who must redo that index arithmetic and remember both out-of-range cases. The exchange panel already reads CurrentLotIndex and the HUD tooltip for an upcoming sale uses Lots.Count, so a count of what remains is a natural next question for them.

I want the answer next to CurrentLot so both follow the same reading of the index. CountUpcomingLots gives the number after the current position, and GetUpcomingLots takes a maximum and returns that many in sale order. I make these methods rather than properties because auction state is probably saved, and a computed property could leak into the serialized data. The preview is a new list, so trimming or sorting it for display cannot disturb Lots. The file's opening comment describes what a session exposes, so it should mention this too.

With five lots and an index of 1, CurrentLot gives the second lot today and nothing describes the other three. Afterwards the count is 3 and a preview of two returns the third and fourth lots. With five lots and an index of -1, CurrentLot is still null, while the count is 5 and the preview starts at the first lot.

A negative index other than -1 is treated like -1, matching CurrentLot. An index on or past the last lot gives zero and an empty list; the empty case must avoid GetRange, which throws when the start lies beyond the end. A completed session reports nothing to come wherever its index rests. A zero or negative maximum gives an empty list, and one that is too large is capped. Tests should pin these cases and the order. Whether the index moves before or after the pause between lots still has to be checked in the service before a panel words its label.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable auction house state: completed and current sessions, pending train and cargo
  * consignments, blueprints, per-company headquarters freight and sets of player ids. A session
- * keeps its ordered lots and countdown values and exposes the current lot through an index.
+ * keeps its ordered lots and countdown values, exposes the current lot through an index and
+ * reports the lots still to come after it.
  * Opening company candidates carry their own price, reserve, status and winner fields.
  */
 using ValteBex.Campaign;
@@ -47,6 +48,23 @@
     /// null.
     /// </summary>
     public AuctionLot? CurrentLot => CurrentLotIndex >= 0 && CurrentLotIndex < Lots.Count ? Lots[CurrentLotIndex] : null;
+    /// <summary>
+    /// Number of lots after the current index. Every lot counts while none is selected, and a
+    /// completed session has none to come.
+    /// </summary>
+    public int CountUpcomingLots() => Status == AuctionSessionStatus.Completed
+        ? 0
+        : Math.Max(0, Lots.Count - (Math.Max(CurrentLotIndex, -1) + 1));
+    /// <summary>
+    /// Returns a new list of at most maxCount lots after the current index, in sale order.
+    /// </summary>
+    public List<AuctionLot> GetUpcomingLots(int maxCount)
+    {
+        var count = Math.Clamp(maxCount, 0, CountUpcomingLots());
+        return count == 0
+            ? new List<AuctionLot>()
+            : Lots.GetRange(Math.Max(CurrentLotIndex, -1) + 1, count);
+    }
     public double SecondsUntilStart { get; set; } = 12;
     public double SecondsRemaining { get; set; }
     public double SecondsUntilNextLot { get; set; }
